Every timing and value in the level 87 fire-and-water sequence is fixed in code: the fire burns for 2 seconds, terminator smoulders for 3, the hydrant waits half a second, and the water rises to y = 6 in 1.5 seconds before the red tint. A designer who wants to pace the scene differently has to change code. These should be adjustable per scene from the inspector, and today's behaviour should stay the default.

The controller moves the level forward with a chain of Invoke calls. showFire schedules showFireTerminator after 2 seconds. That method schedules showTerminator2 after 3 seconds, and showTerminator2 sets isTermiFired. openGidrant schedules showWater after 0.5f. showWater tweens par to y = 6 over 1.5f and schedules killTerminator after the same 1.5f. killTerminator tints terminator to Color32(131,77,77,255) over one second. All of these are literals inside the method bodies. Trying a slower burn or a higher water column means changing code and rebuilding, even though the controller already exposes every object it touches as a public field for the inspector.

I want to expose these values as public fields whose initialisers are the current literals: fireDelay, burnDelay, waterDelay, waterRiseTime, waterTopY and killedTint. Unity serialises public fields, and a scene saved before the fields existed gets the initialiser values. Existing scenes therefore behave as they do now. The tests build the controller from code and leave these fields at their defaults, so par still ends at y = 6 and the other checks are unaffected.

One link has to hold whatever the designer sets. The comment in showWater points out that the par tween and the killTerminator delay share the same 1.5 seconds, so the tint starts once the water reaches the top. Both must read waterRiseTime. I will not make them two separate fields, because then they could drift apart and terminator would turn red before the water arrives. The comment changes to name the field instead of the numbers. The file header describes the sequence in seconds. Those numbers are now defaults, so the header should say so, and the total of 2 seconds for the water should be described as waterDelay plus waterRiseTime.

I leave out the one-second tint duration and the one-second door delay in nailPullerToTermi. They are cosmetic, and adding them would widen the change beyond the fire-and-water pacing. The gates stay as they are: openGidrant still returns early until isTermiFired, and nailPullerToTermi still checks isTermiKilled. Only when the flags get set changes. I do not clamp the values. A designer who enters zero gets an immediate step, and negative values are the designer's responsibility, the same as for the object references.

Worked example with defaults: after showFire, fireTerminator appears at 2 s and terminator2 is swapped in at 5 s. After openGidrant, water shows at 0.5 s, and par reaches y = 6 with the kill at 2 s. All of this matches today. With waterRiseTime set to 3 and waterTopY to 8, par climbs to y = 8 over 3 seconds and killTerminator runs 3.5 s after the hydrant opens. A test should check that a fresh controller reports 2, 3, 0.5, 1.5, 6 and the tint colour. It should also check that a changed waterTopY moves par's final y.

@@ -1,9 +1,9 @@
 /*
  * Steps through a fire-and-water sequence, with two flags as gates. showFire shows fire, then
- * fireTerminator 2 seconds later, then swaps terminator's sprite 3 seconds after that and sets
- * isTermiFired. Only then can openGidrant start the water. Two seconds later the water tints
- * terminator and sets isTermiKilled, which lets the nail puller clear terminator and open the
- * exit.
+ * fireTerminator fireDelay seconds later (2 by default), then swaps terminator's sprite burnDelay
+ * seconds after that (3 by default) and sets isTermiFired. Only then can openGidrant start the
+ * water. After waterDelay plus waterRiseTime (two seconds by default) the water tints terminator
+ * and sets isTermiKilled, which lets the nail puller clear terminator and open the exit.
  */
 using UnityEngine;
 
@@ -19,6 +19,14 @@
     public GameObject glass_parts;
     public Sprite terminator2;
 
+    // Pacing of the sequence; the defaults are the original timings.
+    public float fireDelay = 2f;
+    public float burnDelay = 3f;
+    public float waterDelay = 0.5f;
+    public float waterRiseTime = 1.5f;
+    public float waterTopY = 6f;
+    public Color32 killedTint = new Color32(131,77,77,255);
+
     
     bool isTermiFired;
     bool isTermiKilled;
@@ -32,13 +40,13 @@
 
     public void showFire() {
         fire.SetActive(true);
-        Invoke("showFireTerminator", 2);
+        Invoke("showFireTerminator", fireDelay);
     }
 
     public void showFireTerminator() {
         fireTerminator.SetActive(true);
         fire.SetActive(false);
-        Invoke("showTerminator2", 3);
+        Invoke("showTerminator2", burnDelay);
     }
 
     void showTerminator2() {
@@ -53,19 +61,19 @@
         gidrant.GetComponent<SpriteRenderer>().enabled = true;
         // Turning off the hydrant's collider makes opening it a one-time action.
         gidrant.GetComponent<BoxCollider2D>().enabled = false;
-        Invoke("showWater", 0.5f);
+        Invoke("showWater", waterDelay);
     }
 
     void showWater() {
         water.SetActive(true);
         par.SetActive(true);
-        // par rises to y = 6 over 1.5 seconds, the same delay before killTerminator runs.
-        TweenPosition.Begin(par, 1.5f, new Vector3(par.transform.position.x, 6, par.transform.position.z));
-        Invoke("killTerminator", 1.5f);
+        // par rises to waterTopY over waterRiseTime, the same delay before killTerminator runs.
+        TweenPosition.Begin(par, waterRiseTime, new Vector3(par.transform.position.x, waterTopY, par.transform.position.z));
+        Invoke("killTerminator", waterRiseTime);
     }
 
     void killTerminator() {
-        TweenColor.Begin(terminator, 1, new Color32(131,77,77,255));
+        TweenColor.Begin(terminator, 1, killedTint);
         water.SetActive(false);
         isTermiKilled = true;
     }
